The level select gives no hint which levels are still locked. All ten buttons look the same, and pressing a locked one does nothing at all, so a player cannot tell a locked level from a broken button. Each locked level should carry a visible "LOCKED" mark, using the same unlock rule that already decides whether a click loads it.

Today `OnGUI` builds ten rects from the screen size and draws a `GUI.Button` for each one. Level 1 always calls `Application.LoadLevel`. Level N only loads when `levelcompletecheck1 > N-1 || levelcompletecheck1 == N`, which comes down to `levelcompletecheck1 >= N`. That value is read once in `Start` from `PlayerPrefs`. When the condition fails, the press is silently ignored. Nothing drawn on screen depends on `levelcompletecheck1`, so the unlock state exists only inside the click handlers, and a player has no way to see it.

I want the unlock rule stated once, in a small `IsUnlocked(int level)` helper that returns true for level 1 and otherwise `levelcompletecheck1 >= level`. The marking code then uses that helper. I am deliberately leaving the ten existing click conditions alone. Rewriting them through the helper, or folding the buttons into a loop, would touch every block for no behavioural gain, and it would put at risk what the scene does today on a click. Another option is greying the buttons out with `GUI.enabled`, but that needs a toggle around every single button. A separate label avoids that and leaves the buttons exactly as they behave now.

The mark is a centred `GUI.Label` reading "LOCKED", drawn in a strip directly under each locked button. The strip has the button's x and width, starts at `y + height`, and is a quarter of the button's height tall. I put it below the button rather than over it so the two texts never overlap. At 1280x720 the buttons are 90 high, so the strip is 22.5 high. The first row ends at 180 and the next row starts at about 206. The second row ends at about 296 and the third starts at 320. The third row ends at 410 and level 10 starts at 450. So every strip fits in the gap before the next row and never overlaps a button, and a label does not take clicks in any case. The ten rects are collected into an array right after they are built, so the loop index maps to level `i + 1`. The centred style is copied from `GUI.skin.label`, so it follows whatever skin is active.

Examples. With a missing key, `levelcompletecheck1` is 0. Today nothing shows that levels 2 to 10 are closed. Afterwards all nine of them show "LOCKED" and level 1 shows nothing. With a stored value of 3, levels 1 to 3 stay unmarked and levels 4 to 10 are marked. In both cases pressing a marked button still does nothing, and pressing an unmarked one still loads the same scene as before. Because the value is only read in `Start`, the marks show the state at the moment the scene opened, just as the click checks already do.

Loading behaviour is unchanged, so the existing selection test that opens "levels" and expects only "levels" loaded should pass as it does now. A test worth adding would pin down `IsUnlocked` at its boundaries: level 1 with a value of 0 is true, level 4 with a value of 3 is false, and level 4 with a value of 4 is true. Those results must agree with which buttons actually load a scene.

@@ -22,6 +22,13 @@
 	}
 	
 	
+	// Level 1 is always open; level N needs a stored unlock value of at least N. This is the
+	// same rule the button handlers below apply before loading.
+	bool IsUnlocked(int level)
+	{
+		return level == 1 || levelcompletecheck1 >= level;
+	}
+	
 	void OnGUI()
 	{
 		// Rebuilt on every GUI event so they follow the screen size. At 1280x720 the columns sit
@@ -36,6 +43,21 @@
 		Rect level8 = new Rect (Screen.width/3,Screen.height/2.25f,Screen.width/8,Screen.height/8);
 		Rect level9 = new Rect (Screen.width/2,Screen.height/2.25f,Screen.width/8,Screen.height/8);
 		Rect level10 = new Rect (Screen.width/3 ,Screen.height/1.6f,Screen.width/8,Screen.height/8);
+
+		// Mark every level a click would not open, in a strip just under its button so the button
+		// text stays readable. The strip is a quarter of the button height, which fits in the gap
+		// before the next row.
+		Rect[] levelRects = { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+		GUIStyle lockedStyle = new GUIStyle(GUI.skin.label);
+		lockedStyle.alignment = TextAnchor.MiddleCenter;
+		for (int i = 0; i < levelRects.Length; i++)
+		{
+			if (!IsUnlocked(i + 1))
+			{
+				Rect r = levelRects[i];
+				GUI.Label(new Rect(r.x, r.y + r.height, r.width, r.height/4), "LOCKED", lockedStyle);
+			}
+		}
 
 
 		if (GUI.Button(level1,"LEVEL 1"))
